NetworkPingUtility can get stuck refusing every request. A successful lookup is still recorded as pending while its completion handler runs. A new request made at that point is refused, and if the handler or the ping start throws, the record never clears. Simultaneous callers can also both be admitted, and overlapping pings can disturb each other. Since callers retry until a request is accepted, this can leave them looping forever.

Admit only one lookup at a time, and always free the utility before any handler runs, including when a request fails to start. Return values, handler arguments and propagated exceptions should otherwise stay the same.

The utility allows one DNS lookup at a time. The record of that lookup is getHostEntryAsyncResult: PingHostAsync and ResolveHostAsync refuse a request while it is non-null, GetIpFromHost fills it through StoreHostEntryAsyncResult once Dns.BeginGetHostEntry has returned, and GetHostEntryCallback sets it back to null. The weakness lies in when each of these steps happens, because the record is written too late and cleared too late.

The late clearing is the easiest part to see. In GetHostEntryCallback, the loop over the addresses calls PingEndPoint or action(true, ...) first, and only after the loop does the lock block set getHostEntryAsyncResult to null. The comment there promises that the marker is cleared before failure is reported, so that a handler can start a new request. The success path has no such guarantee.

Take a host that resolves to one address, with a resolve handler that signals another thread to start the next request. Under the present lines, if that thread calls PingHostAsync before the handler has returned, getHostEntryAsyncResult is normally still non-null, so the call returns false. With the marker released as soon as Dns.EndGetHostEntry has finished, the same call finds it free and returns true, provided nobody else has claimed it in between.

The worse variant is an exception. If the resolve handler throws, control leaves GetHostEntryCallback before the lock block, and the marker keeps a lookup that has already ended. From then on both entry points return false for every host. I know that NetworkPingHelper calls them as the condition of a while loop that repeats until the result is true, so such a loop would never finish. Releasing in a finally block directly after EndGetHostEntry closes this path, and it also covers any exception other than SocketException that EndGetHostEntry itself raises.

The late writing causes the second group of problems. Both entry points read getHostEntryAsyncResult outside hostEntryLock, and the field is only filled after BeginGetHostEntry returns. Two threads can therefore both read null and both start a lookup. The first callback to finish then clears the marker while the other lookup is still running, so a third request is admitted as well.

StoreHostEntryAsyncResult tries to handle a callback that finishes before BeginGetHostEntry returns, but it remembers only the latest completed result. Suppose lookup A completes early, a lookup B is then admitted and completes too, and only afterwards does A reach the store. completedHostEntryAsyncResult now holds B, the comparison with A reports a difference, and A is stored as pending although it is finished. Nothing clears it again, because A's callback has already run.

I could keep a set of completed results, or add a second check inside the store method. Both keep the awkward order in which work starts first and is recorded afterwards. Claiming the marker under the lock before any work starts removes the question altogether: an early callback simply releases a claim that already exists, and there is nothing left to store. StoreHostEntryAsyncResult and completedHostEntryAsyncResult then have no purpose and can go.

For the claim itself, a plain bool would nearly do. I prefer to hold the request's handler, which already travels as the async state, and to release only when the marker still holds that same object. If the callback runs inside BeginGetHostEntry and its handler throws back through that call, GetIpFromHost sees a failed start and releases a second time. With a bool, that second release could free a claim that another thread has just made. Delegates overload equality, so the comparison has to be ReferenceEquals.

Claiming early means that every way of not starting must give the claim back. GetIpFromHost has three of these: no connectivity, a SocketException, and any other exception. The first two still end in the handlers receiving false with string.Empty or -1, but now after the release. The third still propagates to the caller. Reading Application.internetReachability belongs inside the same try block, because Unity probably restricts that property to the main thread, and a throw there must not keep the claim either.

A null host shows the third case. PingHostAsync(null, handler) with connectivity reaches BeginGetHostEntry, which throws ArgumentNullException. Today nothing has been stored at that point, so the exception reaches the caller and the next request is accepted. In the new form the claim is already set when the exception occurs, the finally block sees that started is false and releases it, and the same exception still reaches the caller. Without that finally block, I would be introducing a new way to get stuck.

The ping side needs attention for the same reason. The marker covers only the lookup, so a second request can reach PingEndPoint while an earlier ping is in flight. PingEndPoint works through the static currentPing at every step, and the ping completion code sets that field to null unconditionally. If the earlier ping completes between the assignment and the PingCompleted subscription, the next access is a NullReferenceException. Because that is not a SocketException, it escapes the lookup callback, and today it also leaves the marker set.

Releasing the marker before PingEndPoint runs makes such an overlap slightly more likely, so I should not leave this alone. A local variable keeps each request on its own Ping from creation to SendAsync. The completion code then clears currentPing only if it still refers to the sender, and both accesses take hostEntryLock, so the comparison and the clearing cannot be interleaved with an assignment. The field still references only the latest ping, as it does now, and I see no need to track several.

I am leaving some things as they are. Exceptions other than SocketException are still not turned into a failure report, because that would change what callers receive. A handler that itself calls an entry point from the lookup's callback thread may still run into Unity's thread restriction on reading connectivity. In that case the exception surfaces, but the claim is returned and later requests work.

A test should pin down a few orderings. A request made while a success handler runs should be accepted, and so should one made after a handler has thrown. A null host should throw and leave the next request acceptable. Two threads that call at the same moment, with the lookup held open, should get exactly one true. With connectivity absent, the handler should receive false together with string.Empty or -1, and a request made from inside that handler should be accepted. Application and Dns are static, so such tests probably need a play-mode setup or a thin seam around those calls.

@@ -15,13 +15,34 @@
 public static class NetworkPingUtility
 {
 	/// <summary>
-	/// With no connectivity, both handlers fail at once. Otherwise the ping handler wins if both
-	/// are given, and that handler travels as the lookup's async state.
+	/// The caller must already have claimed the pending marker for its handler. The ping handler
+	/// wins if both are given, and that handler travels as the lookup's async state. If no lookup
+	/// starts, the marker is released first. With no connectivity or after a SocketException, both
+	/// handlers then fail at once; any other exception goes to the caller.
 	/// </summary>
 	private static void GetIpFromHost(string host, Action<bool, string> resolveCompletionHandler, Action<bool, int> pingCompletionHandler)
 	{
-		NetworkReachability internetReachability = Application.internetReachability;
-		if (internetReachability == NetworkReachability.NotReachable)
+		object lookupHandler = (object)pingCompletionHandler ?? resolveCompletionHandler;
+		bool started = false;
+		try
+		{
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				Dns.BeginGetHostEntry(host, GetHostEntryCallback, lookupHandler);
+				started = true;
+			}
+		}
+		catch (SocketException)
+		{
+		}
+		finally
+		{
+			if (!started)
+			{
+				ReleaseLookup(lookupHandler);
+			}
+		}
+		if (!started)
 		{
 			if (resolveCompletionHandler != null)
 			{
@@ -32,45 +53,37 @@
 				pingCompletionHandler(false, -1);
 			}
 		}
-		else
-		{
-			try
-			{
-				if (pingCompletionHandler != null)
-				{
-					StoreHostEntryAsyncResult(Dns.BeginGetHostEntry(host, GetHostEntryCallback, pingCompletionHandler));
-				}
-				else if (resolveCompletionHandler != null)
-				{
-					StoreHostEntryAsyncResult(Dns.BeginGetHostEntry(host, GetHostEntryCallback, resolveCompletionHandler));
-				}
-			}
-			catch (SocketException)
-			{
-				if (resolveCompletionHandler != null)
-				{
-					resolveCompletionHandler(false, string.Empty);
-				}
-				if (pingCompletionHandler != null)
-				{
-					pingCompletionHandler(false, -1);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The callback may finish before BeginGetHostEntry returns. If it has already recorded this
-	/// result as completed, storing it again would leave the pending marker set and block every
-	/// later request.
-	/// </summary>
-	private static void StoreHostEntryAsyncResult(IAsyncResult asyncResult)
-	{
-		lock (hostEntryLock)
-		{
-			if (completedHostEntryAsyncResult != asyncResult)
-			{
-				getHostEntryAsyncResult = asyncResult;
+	}
+
+	/// <summary>
+	/// Checks and sets the pending marker in one step, before any work starts. The callback may
+	/// therefore finish before BeginGetHostEntry returns without leaving the marker set.
+	/// </summary>
+	private static bool TryClaimLookup(object lookupHandler)
+	{
+		lock (hostEntryLock)
+		{
+			if (pendingLookupHandler != null)
+			{
+				return false;
+			}
+			pendingLookupHandler = lookupHandler;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the pending marker only while it still belongs to this handler, so a repeated
+	/// release cannot free a lookup that another request has started since. Delegates overload
+	/// equality, hence the reference comparison.
+	/// </summary>
+	private static void ReleaseLookup(object lookupHandler)
+	{
+		lock (hostEntryLock)
+		{
+			if (ReferenceEquals(pendingLookupHandler, lookupHandler))
+			{
+				pendingLookupHandler = null;
 			}
 		}
 	}
@@ -87,6 +100,12 @@
 			}
 			catch (SocketException)
 			{
+			}
+			finally
+			{
+				// The lookup is over. Releasing the marker before any handler runs means that an
+				// exception further down cannot leave it set.
+				ReleaseLookup(asyncResult.AsyncState);
 			}
 			// The async state holds exactly one handler type, so only one of these casts yields a
 			// non-null value.
@@ -104,6 +123,8 @@
 						}
 						else if (action != null)
 						{
+							// Like PingEndPoint above, this runs after the marker is released, so a
+							// new request is accepted while the handler is still running.
 							action(true, ipaddress.ToString());
 						}
 						flag = true;
@@ -111,13 +132,6 @@
 					}
 				}
 			}
-			// The pending marker is cleared before failure is reported, so a handler can start a
-			// new request.
-			lock (hostEntryLock)
-			{
-				completedHostEntryAsyncResult = asyncResult;
-				getHostEntryAsyncResult = null;
-			}
 			if (!flag)
 			{
 				if (action != null)
@@ -134,11 +148,17 @@
 
 	private static void PingEndPoint(IPAddress address, Action<bool, int> completionHandler)
 	{
-		currentPing = new Ping();
-		currentPing.PingCompleted += PingCallback;
+		// currentPing only keeps the latest ping referenced. Another request can replace it at any
+		// time, so this request works on its own local.
+		Ping ping = new Ping();
+		ping.PingCompleted += PingCallback;
+		lock (hostEntryLock)
+		{
+			currentPing = ping;
+		}
 		try
 		{
-			currentPing.SendAsync(address, NetworkPingUtility.PingTimeout, buffer, pingOptions, completionHandler);
+			ping.SendAsync(address, NetworkPingUtility.PingTimeout, buffer, pingOptions, completionHandler);
 		}
 		catch (SocketException)
 		{
@@ -171,14 +191,21 @@
 				}
 			}
 		}
-		currentPing = null;
+		// A newer ping may already be in flight, and its reference must survive this completion.
+		lock (hostEntryLock)
+		{
+			if (ReferenceEquals(currentPing, sender))
+			{
+				currentPing = null;
+			}
+		}
 	}
 
 	public static bool PingHostAsync(string host, Action<bool, int> completionHandler)
 	{
 		// Returns false without starting anything when there is no handler or a lookup is still
 		// pending.
-		if (completionHandler != null && getHostEntryAsyncResult == null)
+		if (completionHandler != null && TryClaimLookup(completionHandler))
 		{
 			GetIpFromHost(host, null, completionHandler);
 			return true;
@@ -188,7 +215,7 @@
 
 	public static bool ResolveHostAsync(string host, Action<bool, string> completionHandler)
 	{
-		if (completionHandler != null && getHostEntryAsyncResult == null)
+		if (completionHandler != null && TryClaimLookup(completionHandler))
 		{
 			GetIpFromHost(host, completionHandler, null);
 			return true;
@@ -211,11 +238,15 @@
 	/// </summary>
 	private static byte[] buffer = new byte[32];
 
-	private static IAsyncResult getHostEntryAsyncResult = null;
-
+	/// <summary>
+	/// The pending marker: the handler of the request whose lookup is in progress, or null.
+	/// </summary>
+	private static object pendingLookupHandler = null;
+
+	/// <summary>
+	/// Guards pendingLookupHandler and currentPing. Never held while a handler runs.
+	/// </summary>
 	private static readonly object hostEntryLock = new object();
-
-	private static IAsyncResult completedHostEntryAsyncResult = null;
 
 	private static Ping currentPing = null;
 }
